The phone tests can only start the app once, on an empty data folder, when the test object is built. Nothing lets a test close the app and open it again on the same folder. So no test can show that accounts, entries or a currency picked in Settings are still there after a restart, although that is what a user relies on. Tests need a way to restart the app mid-test on the same data. It must not carry over anything the app holds only in memory, so that what shows after the restart really came from storage.

Today the constructor does everything in one go. It points HOME and XDG_DATA_HOME at the test's own temporary folder and resets GlobalData.CurrencyFormat to the value captured when the class was first loaded. Then it creates a Phone.Phone, starts it, and records the splash screen and the time the start took. Phone, Splash and StartTime are readonly fields. That makes the start a one-off: a test can drive the app with Do and seed data through DatabaseManager, but it can never see the app come up a second time on what it saved. Dispose tears down the phone, resets the SQLite connection pool and deletes the folder, so once the test ends the data is gone as well.

I want a protected Restart that closes the running app and starts a new one on the same Folder. The start sequence should live in one private Launch method that both the constructor and Restart call. That way a restarted app is set up exactly like the first one: the same environment variables, the same reset of the currency format, the same timing of Start. Restart returns the new splash screen, the same way Do returns the screen, so a test can assert on it directly.

The fields have to change. Phone, Splash and StartTime lose readonly, because Restart replaces the phone and must record the new splash and start time. Subclasses only read them, for example through Phone.Do and StartTime checks, so dropping readonly keeps every existing use compiling and behaving the same. Folder stays readonly, since the whole point is that it does not change.

The step that matters most is clearing in-memory state before the new start. GlobalData is static, and the stand-in phone runs in the same process. Say a test picks "USD - $ ##,##,###.00" from drpCurrency in Settings and then restarts. If GlobalData.CurrencyFormat kept the picked value, Money(500) after the restart would match the screen whether or not the app had saved the choice, and the test would pass for the wrong reason. Launch resets the format to StartFormat before starting, so the format after the restart is only what the app itself loads. The same reasoning covers the database. Restart disposes the old phone and calls SQLiteAsyncConnection.ResetPool before launching, just as Dispose does, so the new app opens fresh connections to the files on disk rather than reusing pooled ones from the old run.

I considered leaving the environment variables in the constructor, because they are process-wide and nothing else in a test changes them. Moving them into Launch costs nothing and makes Restart self-contained, so a restarted app is certain to look at Folder. Dispose needs no change. It disposes whatever phone is current, which after a restart is the new one, because the old one was already disposed inside Restart.

Here is one case under the present code. A test calls AddAccount("Home") and AddEntry with "Credit", 500 and today's date, then checks the Home screen. There is no second step, so whether that row survives a restart cannot be asserted at all. With the change, the same test can call Restart(), then Do("go Home"). It can assert that "DisplayPanel DP3: This Month Credit = " + Money(500) still appears, and that holds only if the entry was really written to the database in Folder.

There is one edge case. If building the new Phone.Phone throws inside Restart, the field still holds the already-disposed old phone, and Dispose would dispose it a second time. That only happens when the test is already failing. The phone probably tolerates a repeated Dispose, but that still has to be checked, and I don't want extra guarding for it here. Restart can also be called more than once. Each call only disposes the current phone and launches another, and StartTime always reflects the most recent start.

Tests built on this should pin down persistence across a restart. An account added through the UI should still be listed afterwards. A currency picked in Settings should still format amounts afterwards. And Splash after Restart should equal Splash from the first start, so the restart path shows the same opening screen as a cold start.

@@ -13,19 +13,27 @@
 
 namespace CreditPay.Tests
 {
-    /// <summary>Starts the app in the stand-in phone with a data folder of its own.</summary>
+    /// <summary>Starts the app in the stand-in phone with a data folder of its own, and can restart it on that folder.</summary>
     public abstract class PhoneTest : IDisposable
     {
         static readonly string StartFormat = GlobalData.CurrencyFormat;
         protected readonly string Folder = Directory.CreateTempSubdirectory("creditpay").FullName;
-        protected readonly Phone.Phone Phone;
-        protected readonly string Splash;
-        protected readonly TimeSpan StartTime;
+        // Replaced on Restart; they always describe the app that is running now.
+        protected Phone.Phone Phone;
+        protected string Splash;
+        protected TimeSpan StartTime;
 
         protected PhoneTest()
         {
+            Launch();
+        }
+
+        /// <summary>Starts a new phone on the data folder; notes its splash screen and how long the start took.</summary>
+        void Launch()
+        {
             Environment.SetEnvironmentVariable("HOME", Folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
+            // Forget what the last run held in memory, so the app must load it from the folder.
             GlobalData.CurrencyFormat = StartFormat;
             Phone = new Phone.Phone();
             var clock = Stopwatch.StartNew();
@@ -67,6 +75,19 @@
         protected static void AddEntry(int account, string type, decimal amount, DateTime date) =>
             Call(db => db.SaveAccTr(new AccountTransactionTBL { AccountID = account, TransType = type, TransAmount = amount, TransDate = date.ToString(GlobalData.DateFormatDB) }, true));
 
+        /// <summary>
+        /// Closes the app and starts it again on the same data folder, so a test can check what was kept.
+        /// Settings held only in memory go back to how they were at first start; the database is opened anew.
+        /// Returns the splash screen of the new start.
+        /// </summary>
+        protected string Restart()
+        {
+            Phone.Dispose();
+            SQLiteAsyncConnection.ResetPool();
+            Launch();
+            return Splash;
+        }
+
         public void Dispose()
         {
             Phone.Dispose();
